Tower units that are not structures turn toward each target they pick, but nothing turns them back. Once the last enemy is gone they go idle still staring at wherever it stood, so a row of carefully placed units ends up facing random directions.

Such a unit should visibly turn back to the facing it had when its AI started, then go idle; going idle a moment later is fine. A new enemy must interrupt the turn. While only latent enemies remain, the unit should hold its current facing. Structures must behave exactly as they do now.

When FindTarget accepts a target, a unit that is not a structure calls Owner.transform.LookAt on the target's position and moves on to ChaseAndAttackTarget. That is a direct write to the rotation, and nothing remembers what it was before. When the FindTarget loop later sees neither an ordinary nor a latent enemy, it goes straight to ChangeState(State.Wait), so the unit idles with the last LookAt result. For a unit that never walks toward targets, the facing it was given at placement is a large part of how it looks at rest, and it is lost with the first fight.

The facing worth restoring is the one the unit has when its FSM really begins. StartFSM already decides there whether the owner is a structure, just before it activates and requests Wait, so that is where I store the rotation. Taking it when the component is created would be riskier: Tower adds this controller with AddComponent, and the unit may probably still be positioned or rotated after that. I store the whole rotation rather than a yaw angle, because LookAt toward a higher or lower point also tilts the unit, and the tilt has to go too.

The turn belongs in FindTarget, in the branch that currently requests Wait. The alternative is to override Wait, but that state is inherited here and I would have to reproduce whatever it does to notice enemies. Staying in FindTarget until the turn is finished avoids that, and the unit is still searching while it turns. A single assignment of the stored rotation would be shorter, but the unit would snap round in one frame, which looks worse than leaving it alone.

I make the turn one step per pass of the existing loop instead of a nested coroutine. Each pass calls TurnToRestFacing, yields one frame, and then goes through IsContinue, GC.IsExistEnemy and GC.IsExistLatencyEnemy again. A new enemy, a latent one or a state change from elsewhere is therefore noticed on the next frame with no extra checks. A nested coroutine would have to repeat all three conditions, and would also need care not to overwrite a state requested during the turn with Wait.

Take a unit that starts at yaw 0 and last looked at a target at yaw 90, with frames of 0.02 seconds. Today the first pass without enemies requests Wait and the unit stays at 90. With a speed of 180 degrees per second each pass turns it 3.6 degrees, so about 25 frames, or half a second, bring it back to 0, and the following pass requests Wait. If an enemy appears after ten of those frames, the unit is at yaw 54; the next pass takes the enemy branch and picks a target as usual.

A unit that has not turned is within the one degree tolerance on the first pass, so it requests Wait immediately, as it does now. RotateTowards does not overshoot, and inside the tolerance I assign the stored rotation exactly, so small errors do not build up over many fights. For a structure, the check on bIsStructure fails before the helper is called, so it neither rotates nor waits a frame. With only latent enemies the half-second poll still comes first, and the unit keeps watching the direction it last faced.

The visible cost is that Wait begins up to about a second later after a half turn. I also assume the inherited Wait leaves the rotation alone, and that no movement component keeps writing it while the unit stands still; both still have to be checked. If something did fight the turn, the unit would remain in FindTarget, where it keeps looking for enemies, so it would not go blind.

A test should pin down that a non-structure turned by 90 degrees ends at its starting rotation before Wait is requested, and that an enemy arriving mid-turn is targeted without the turn being completed. It should also cover a latent enemy holding the facing, and a structure reaching Wait on the first pass with its rotation untouched. The comments that describe the return to Wait and the LookAt need to mention the turn back, since they would otherwise tell only half the story.

@@ -3,7 +3,8 @@
  * whatever GC.FindBestTarget picks until the target dies or hides undetected. Units whose resource
  * character type is TDTower are flagged as structures. Structures don't turn toward targets,
  * attack by calling Owner.Attack directly and survive MoveNextArea by going to Wait; other units
- * die on MoveNextArea. States are dispatched by name through StartCoroutine.
+ * die on MoveNextArea, and turn back to the facing they started with before they go to Wait because
+ * no enemy is left. States are dispatched by name through StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
     /// start.
     /// </summary>
     private bool bIsStructure = false;
+
+    // Turn speed back to the rest facing in degrees per second, and the angle that counts as there.
+    private const float fRestTurnSpeed = 180.0f;
+    private const float fRestAngleTolerance = 1.0f;
+
+    /// <summary>
+    /// Rotation the unit had when its FSM started. Only units that are not structures return to it.
+    /// </summary>
+    private Quaternion qRestRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Turns the unit one frame's step toward its rest facing. Returns true while the turn is still
+    /// going on and false once the unit faces the rest direction.
+    /// </summary>
+    private bool TurnToRestFacing()
+    {
+        Transform trOwner = Owner.transform;
+
+        if (Quaternion.Angle(trOwner.rotation, qRestRotation) <= fRestAngleTolerance)
+        {
+            trOwner.rotation = qRestRotation;
+            return false;
+        }
+
+        trOwner.rotation = Quaternion.RotateTowards(trOwner.rotation, qRestRotation, fRestTurnSpeed * Time.deltaTime);
+        return true;
+    }
+
     #region FSM behaviour
     protected override IEnumerator StartFSM()
     {
@@ -29,6 +58,9 @@
 
         if (Owner.Res_Creature.CharType == ResCreature.eCharacterType.TDTower)
             bIsStructure = true;
+
+        // Taken before the first target, so no LookAt has changed the facing yet.
+        qRestRotation = Owner.transform.rotation;
 
         bActiveState = true;
         ChangeState(State.Wait);
@@ -57,12 +89,17 @@
         while (IsContinue(State.FindTarget))
         {
             // With only latent enemies the tower keeps polling every half second; with none at all
-            // it returns to Wait.
+            // it returns to Wait. Non-structures first turn back to their rest facing, one step per
+            // frame, so that an enemy showing up during the turn is noticed on the next frame.
             if (!GC.IsExistEnemy(Owner))
             {
                 if (GC.IsExistLatencyEnemy(Owner))
                 {
                     yield return new WaitForSeconds(0.5f);
+                }
+                else if (!bIsStructure && TurnToRestFacing())
+                {
+                    yield return null;
                 }
                 else
                 {
@@ -77,7 +114,8 @@
                     if (Owner.SetTarget(Target.gameObject)) // 적 타겟을 세팅해준다.
                     {
                         // Non-structures rotate via LookAt toward the target before attacking;
-                        // structures keep their orientation.
+                        // structures keep their orientation. TurnToRestFacing undoes the rotation
+                        // once no enemy is left.
                         if(!bIsStructure)
                             Owner.transform.LookAt(Target.transform.localPosition);
 
